The code that places frames along a curved rail decides twice whether the rail is a polyline: once when it collects sample positions, and again for every frame. For a polyline, the collected numbers are only vertex indices standing in for curve parameters. The rule for stepping evenly through a curve's domain is also spelled out separately in each place that samples a curve, and each way of orienting a frame builds its own plane.

Please tidy this so each decision is made once and the framing reads the same for every rail. Sweep results must stay exactly as they are.

railFrames has two jobs: choosing where along the rail to stand, and orienting a plane at each of those places. Today the jobs are tangled. The first half fills ts, a list of doubles, but what a double in it means depends on the rail. For a curve it is a parameter on the rail's domain; for a polyline with more than two points it is just the vertex index, 0, 1, 2 and so on.

Because ts carries two meanings, the second half has to remember which one applies. The polyline flag is tested again for the point and once more for the tangent, and the mitre arithmetic at a corner ends up inside the framing loop. In the polyline case the values in ts are never read back at all; only the count matters. That is a trap for anyone who later passes ts[i] to rail.TangentAt without checking the flag first.

The root cause is that the sampling half hands over too little. What the framing loop needs is a point and a direction, and both are known at the moment a station is chosen. So I let each branch fill two parallel lists, points and tangents, and drop the flag. The polyline branch adds the vertex and the sum of its two unitized edge directions; the curve branch adds PointAt and TangentAt for the same parameter. The loop then treats every rail alike.

I consider splitting the sampling into a method of its own, but it would have to return two lists and would move most of railFrames around for little gain. Another option is to keep ts and turn vertex indices into true curve parameters. I reject that because asking the curve for its tangent at a corner would not reliably give the mean of the two edges, and that mean is what makes the mitre. Storing the direction directly keeps that rule intact.

The second repetition is the expression that turns step i of n into a parameter, Domain.ParameterAt(i / (double)n). It appears when a profile piece is turned into points, when the rail is probed for its total turning, and when the rail stations are laid out. The cast to double is easy to forget, and without it every step but the last collapses onto the start of the domain. A small private stepParameter that takes the curve, the index and the number of steps gives the rule one home. The arithmetic is the same expression, so the parameters come out identical.

The third repetition is in the orientation. Three branches each build a Plane from the same point and tangent and differ only in the Y direction. I make the branches settle y alone and construct the plane once at the end. The test of whether up gives a usable Y goes into a bool, upright, so that y.Unitize still runs once and only when y is valid. If it is not upright, the first frame takes the cross product with a perpendicular, and later frames turn the previous Y axis from the old tangent to the new one, as they do now.

Take the polyline (0,0,0), (1,0,0), (1,1,0). The present lines put 0, 1, 2 into ts, then go back to the vertices and compute the tangents (1,0,0), (1,1,0) and (0,1,0) before unitizing. The new lines store those three points and those three directions straight away, and the loop unitizes the middle one to about (0.7071, 0.7071, 0). Three frames come out either way, with the same origins and axes.

Now take a quarter arc of radius 1 about the origin, starting at (1,0,0), with maxTurn at 0.1 radians. The turning is about 1.571, so steps is 16 and there are 17 stations. At i = 8 both forms give the middle of the domain, hence the point (0.7071, 0.7071, 0) and the tangent (-0.7071, 0.7071, 0). The difference is only that the loop no longer has to ask the rail for them.

One edge case needs care. A polyline that doubles straight back on itself gives a zero sum at the turning vertex, so Unitize fails and the station is skipped. That check has to stay in the loop, where it also covers a curve with no usable tangent. Since point and direction are always added as a pair, the two lists stay aligned and a skipped station cannot shift the ones after it. Vector3d is a value type, so unitizing the local tangent leaves the list untouched.

The section code sweeps with Vector3d.Unset as up, so the carried orientation is the path real models take, and it deserves the closest test. I would pin the origins and axes for the polyline and the arc above, each with an unset up and with up along Z, plus a rail running partly parallel to up so that the fallback is exercised. railFrames keeps its signature, and its summary still describes what it does.

@@ -103,6 +103,13 @@
             return joined.OrderByDescending(b => b.Faces.Count).First();
         }
         /// <summary>
+        /// The curve parameter at step i of steps equal steps through the curve's domain.
+        /// </summary>
+        private static double stepParameter(Curve curve, int i, int steps)
+        {
+            return curve.Domain.ParameterAt(i / (double)steps);
+        }
+        /// <summary>
         /// The profile as points: polyline vertices, line ends, arcs in steps of 10 degrees, other
         /// curves in 16 steps.
         /// </summary>
@@ -126,7 +133,7 @@
                 else if (piece is ArcCurve)
                     steps = Math.Max(2, (int)Math.Ceiling(Math.Abs(((ArcCurve)piece).AngleRadians) / (Math.PI / 18)));
                 for (int i = pts.Count == 0 ? 0 : 1; i <= steps; i++)
-                    pts.Add(piece.PointAt(piece.Domain.ParameterAt(i / (double)steps)));
+                    pts.Add(piece.PointAt(stepParameter(piece, i, steps)));
             }
             return pts;
         }
@@ -136,13 +143,20 @@
         /// </summary>
         private static List<Plane> railFrames(Curve rail, Vector3d up, double maxTurn)
         {
-            List<double> ts = new List<double>();
+            List<Point3d> points = new List<Point3d>();
+            List<Vector3d> tangents = new List<Vector3d>();
             Polyline pl;
-            bool polyline = rail.TryGetPolyline(out pl) && pl != null && pl.Count > 2;
-            if (polyline)
+            if (rail.TryGetPolyline(out pl) && pl != null && pl.Count > 2)
             {
                 for (int i = 0; i < pl.Count; i++)
-                    ts.Add(i);
+                {
+                    // A corner takes the mean of the two edge directions, as a mitre.
+                    Vector3d din = i > 0 ? pl[i] - pl[i - 1] : Vector3d.Zero, dout = i + 1 < pl.Count ? pl[i + 1] - pl[i] : Vector3d.Zero;
+                    din.Unitize();
+                    dout.Unitize();
+                    points.Add(pl[i]);
+                    tangents.Add(din + dout);
+                }
             }
             else
             {
@@ -151,49 +165,36 @@
                 Vector3d prev = rail.TangentAtStart;
                 for (int i = 1; i <= probes; i++)
                 {
-                    Vector3d tan = rail.TangentAt(rail.Domain.ParameterAt(i / (double)probes));
+                    Vector3d tan = rail.TangentAt(stepParameter(rail, i, probes));
                     turn += Vector3d.VectorAngle(prev, tan);
                     prev = tan;
                 }
                 int steps = Math.Max(2, Math.Min(256, (int)Math.Ceiling(turn / maxTurn)));
                 for (int i = 0; i <= steps; i++)
-                    ts.Add(rail.Domain.ParameterAt(i / (double)steps));
+                {
+                    double t = stepParameter(rail, i, steps);
+                    points.Add(rail.PointAt(t));
+                    tangents.Add(rail.TangentAt(t));
+                }
             }
             List<Plane> frames = new List<Plane>();
             Vector3d lastTangent = Vector3d.Unset;
-            for (int i = 0; i < ts.Count; i++)
-            {
-                Point3d pt = polyline ? pl[i] : rail.PointAt(ts[i]);
-                Vector3d tangent;
-                if (polyline)
-                {
-                    // A corner takes the mean of the two edge directions, as a mitre.
-                    Vector3d din = i > 0 ? pl[i] - pl[i - 1] : Vector3d.Zero, dout = i + 1 < pl.Count ? pl[i + 1] - pl[i] : Vector3d.Zero;
-                    din.Unitize();
-                    dout.Unitize();
-                    tangent = din + dout;
-                }
-                else
-                    tangent = rail.TangentAt(ts[i]);
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3d tangent = tangents[i];
                 if (!tangent.Unitize())
                     continue;
-                Plane frame;
                 Vector3d y = up.IsValid ? up - (up * tangent) * tangent : Vector3d.Unset;
-                if (y.IsValid && y.Unitize())
-                    frame = new Plane(pt, tangent, y);
-                else if (frames.Count == 0)
+                bool upright = y.IsValid && y.Unitize();
+                if (!upright && frames.Count == 0)
                 {
                     Vector3d perp = Vector3d.Zero;
                     perp.PerpendicularTo(tangent);
-                    frame = new Plane(pt, tangent, Vector3d.CrossProduct(tangent, perp));
-                }
-                else
-                {
-                    Plane last = frames[frames.Count - 1];
-                    Transform rot = Transform.Rotation(lastTangent, tangent, Point3d.Origin);
-                    frame = new Plane(pt, tangent, rot * last.YAxis);
-                }
-                frames.Add(frame);
+                    y = Vector3d.CrossProduct(tangent, perp);
+                }
+                else if (!upright)
+                    y = Transform.Rotation(lastTangent, tangent, Point3d.Origin) * frames[frames.Count - 1].YAxis;
+                frames.Add(new Plane(points[i], tangent, y));
                 lastTangent = tangent;
             }
             return frames;
